EquipmentBuilder promises items by ID or by equipment level, each with or without a quality, but all four lookups return null whatever they are asked for. Loot and shop code cannot create an item through it. Make it work: item classes should be able to tell the builder which IDs they can create, optionally at a level, with a later registration of an ID replacing the earlier one. A lookup by level should pick at random among the items of exactly that level, and a lookup without a quality should give Normal. Anything unknown still yields null. Having the item classes register themselves is separate work.

EquipmentBuilder has four public GetEquipment overloads, and every one of them is a single return null. The signatures already say what is wanted: an item for an ID, an item for an ID at a given quality, an item for an EquipmentLevel, and an item for a level at a given quality. Nothing behind them knows about any item, so a caller gets null for a perfectly good ID and has no way to tell that from a misspelt one.

The cause is that the builder has no source of items. Equipment is abstract, so the builder cannot make one by itself; it has to reach a concrete class such as Armor, Weapon or Trinket. The real design question is how this class learns about those classes, and the bodies of the four lookups follow from that answer.

The obvious route is a switch that calls the subclass constructors directly. I decide against it. It would make the code next to the base class depend on each subclass and its constructor arguments, and it would need a rule for telling an armor ID from a weapon ID, which these signatures do not offer. Every new item class would then mean another branch here. The knowledge of which IDs exist belongs with the item classes and their data.

So I turn the dependency around. The builder gets a public RegisterItem method, and an item class hands it an ID together with a factory. The factory is a small delegate, EquipmentFactory, that receives the ID and the quality and returns an Equipment. Passing the ID in lets one factory serve every ID of a class, so a loop over item data can register the same method many times. The pair of ID and quality is also what the program's ArmorAdditionData is constructed from, so it should suit at least the armor side.

Level needs some care. The comment above EquipmentLevel says that only Armor uses it, which suggests that weapons and trinkets probably have no level at all. I don't want to force them to claim Level0, because they would then turn up whenever somebody asks for a Level0 item. RegisterItem therefore comes in two forms, one with a level and one without, and an item registered without a level is reachable only by its ID. The stored record keeps an explicit m_hasLevel flag, since the default value of the enum field would otherwise read as Level0.

I keep one dictionary from ID to record and no second table of IDs per level. With two tables, registering an ID again at another level would have to clean the old level's list, and forgetting that would leave the item in both. With one, assigning s_items[ID] replaces the factory and the level together. The price is a walk over all registered items for each lookup by level, which is small for something that happens when a drop or a shop slot is filled.

Replacing on a repeated ID is a deliberate choice over throwing. If registration ends up in scene startup code, it may well run more than once in a session, and an exception on the second pass would punish harmless repetition. The downside is that two different items sharing an ID by mistake go unnoticed and the later one wins, so the summary on RegisterItem says so plainly.

For the lookups, I let the overloads lean on each other. The versions without a quality pass Normal, the plain choice for a caller who expresses no preference; rolling a random quality would invent drop odds that nothing here defines. The level version with a quality picks an ID and hands it to the ID version. That leaves one place that calls a factory and one that decides what unknown means.

Take an ID "ironHelm" registered at Level15. Today GetEquipment("ironHelm", Epic) returns null. With the new body, the dictionary finds the record and its factory is called with "ironHelm" and Epic, and the caller receives whatever that factory builds. GetEquipment("ironHelm") does the same with Normal. GetEquipment("ironHlem"), with the typo, finds no record and still gives null, as it does now.

Now suppose "ironHelm" and "ironBoots" are both at Level15 and "luckyCoin" is registered without a level. GetEquipment(Level15) collects two candidates and calls Random.Range(0, 2), whose integer form excludes the upper bound, so the index is 0 or 1 and either armor piece can come out but never the coin. GetEquipment(Level20) collects nothing, PickID returns null, and the result is null. I match the level exactly and do not fall back to a lower one: a shop that wants everything up to some level has a different question, and a silent substitute would hide a gap in the item data.

Null IDs deserve a thought, because Dictionary.TryGetValue throws on a null key where the present stub simply returns null. The ID version checks for null first, which keeps that answer, and it is also what lets the empty level case pass straight through. Registering a null ID does throw, from the dictionary itself, and I think that is right because it can only be a mistake in the registering code. The candidate list is complete before any factory runs, so a factory that registers further items cannot disturb the walk.

Until something registers, the builder behaves exactly as it does today, so this is safe to have in place before the item classes adopt it. Where they register is still to be settled; a static constructor on the item class would be a poor spot, since it does not run until that class is first touched, and a startup routine is probably better. The two markers around the level section say only Armor uses it, so they now mention the builder as well, and the file's opening comment gains a sentence about it.

Tests should register a small Equipment subclass that records the ID and quality it was built with. They should pin that both arguments arrive unchanged, that omitting the quality gives Normal, and that two calls run the factory twice. For levels, I would check that repeated lookups only ever return IDs of that level, that an item without a level never appears even for Level0, and that registering an ID again at another level moves it. An unknown ID, a null ID and an empty level should each give null.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract base for equipment items: subclasses supply pricing, IDs, quality and
  * localized text, while static tables here map the level and quality enums to numbers and colors
- * by their underlying integer value.
+ * by their underlying integer value. EquipmentBuilder creates items through the factories that
+ * item classes register with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Equipment
@@ -24,7 +26,7 @@
     public abstract string LocalizedDesc(GameDef.Language lang);
     public abstract string SpriteName();
 
-    // Only Armor are using------START
+    // Only Armor and EquipmentBuilder are using------START
     public enum EquipmentLevel
     {
         Level0  = 0,
@@ -50,7 +52,7 @@
         25,
         30,
     };
-    // Only Armor are using------END
+    // Only Armor and EquipmentBuilder are using------END
 
     public static int      EquipmentLevelTypeCount = 7;
     /// <summary>
@@ -107,25 +109,96 @@
 
 }
 
+/// <summary>
+/// Creates items by ID or by level. Only registered items can be created; a lookup that matches
+/// none of them returns null.
+/// </summary>
 public static class EquipmentBuilder
 {
+    /// <summary>
+    /// Creates a new item. The registered ID is passed in, so one factory can serve every ID of
+    /// an item class.
+    /// </summary>
+    public delegate Equipment EquipmentFactory(string ID, Equipment.EquipmentQuality quality);
+
+    private class RegisteredItem
+    {
+        public EquipmentFactory m_factory;
+        public bool m_hasLevel;
+        // Only meaningful when m_hasLevel is true
+        public Equipment.EquipmentLevel m_level;
+    }
+
+    private static Dictionary<string, RegisteredItem> s_items = new Dictionary<string, RegisteredItem>();
+
+    /// <summary>
+    /// Registers an item without a level, which can be looked up by ID only. Registering an ID
+    /// again replaces its earlier registration.
+    /// </summary>
+    public static void RegisterItem(string ID, EquipmentFactory factory)
+    {
+        RegisteredItem item = new RegisteredItem();
+        item.m_factory = factory;
+        s_items[ID] = item;
+    }
+
+    /// <summary>
+    /// Registers an item that can be looked up by ID and by level. Registering an ID again
+    /// replaces its earlier registration, including the level.
+    /// </summary>
+    public static void RegisterItem(string ID, Equipment.EquipmentLevel eqLevel, EquipmentFactory factory)
+    {
+        RegisteredItem item = new RegisteredItem();
+        item.m_factory = factory;
+        item.m_hasLevel = true;
+        item.m_level = eqLevel;
+        s_items[ID] = item;
+    }
+
     public static Equipment GetEquipment(string ID)
     {
-        return null;
+        return GetEquipment(ID, Equipment.EquipmentQuality.Normal);
     }
 
     public static Equipment GetEquipment(string ID, Equipment.EquipmentQuality quality)
     {
-        return null;
+        RegisteredItem item;
+        if (ID == null || !s_items.TryGetValue(ID, out item))
+        {
+            return null;
+        }
+        return item.m_factory(ID, quality);
     }
 
     public static Equipment GetEquipment(Equipment.EquipmentLevel eqLevel)
     {
-        return null;
+        return GetEquipment(eqLevel, Equipment.EquipmentQuality.Normal);
     }
 
     public static Equipment GetEquipment(Equipment.EquipmentLevel eqLevel, Equipment.EquipmentQuality quality)
     {
-        return null;
+        return GetEquipment(PickID(eqLevel), quality);
+    }
+
+    /// <summary>
+    /// Picks a random ID among the items registered at exactly this level, or null if there are
+    /// none.
+    /// </summary>
+    private static string PickID(Equipment.EquipmentLevel eqLevel)
+    {
+        List<string> candidates = new List<string>();
+        foreach (KeyValuePair<string, RegisteredItem> pair in s_items)
+        {
+            if (pair.Value.m_hasLevel && pair.Value.m_level == eqLevel)
+            {
+                candidates.Add(pair.Key);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 }
